An urgent task can cover two workstations and two assignments, but it only stores the two halves side by side. Anyone who needs the whole demand for the component, or the amount that belongs to one particular assignment, has to know about the "2" fields and combine or pick them by hand. Forgetting the second half understates the demand without any error.

Let the task itself say whether it covers a pair, whether it concerns a given assignment, and what the need and the quantity to issue are, both overall and for one assignment. Existing fields must keep their meaning and values.

PilneZadanie is today a flat record. The class summary says that the "2" properties describe a second workstation and assignment, used by the pair kinds of RodzajPilnegoZadania, but nothing in the class acts on that. Potrzeba and Potrzeba2 are two independent decimals, as are IloscDoWydania and IloscDoWydania2, and the only link between a number and its assignment is the digit at the end of the name.

That makes the rule for reading a pair something every consumer has to carry. The comment on Potrzeba just says "Potrzeba", and the one on IloscDoWydania just says that it is the quantity of goods to issue. Neither hints that on a pair task the figure covers only one half. A reader who takes Potrzeba for the demand of the whole task gets a plausible number that is too small, and nothing fails to point it out.

Take a pair task with assignment A in Przydzial and B in Przydzial2, Potrzeba 10 and Potrzeba2 6, IloscDoWydania 4 and IloscDoWydania2 1. Under the present lines, reading Potrzeba gives 10 and reading IloscDoWydania gives 4, whichever assignment the caller cares about. With the new members, PotrzebaRazem() gives 16 and IloscDoWydaniaRazem() gives 5, while PotrzebaDla(B) gives 6 and IloscDoWydaniaDla(B) gives 1. For A the same two calls give 10 and 4.

For a single task, with the second half left unset and Potrzeba 10, Potrzeba2 is the decimal default of 0, so the total is 10, the same as Potrzeba. A caller can therefore ask for the total without first checking what kind of task it has. That is why I make the totals a plain sum instead of switching on whether the task is a pair.

To decide whether a task covers a pair, the obvious candidate is Rodzaj, since the summary ties the second half to certain kinds. I prefer not to enumerate those kinds here: the list would have to follow every new value of the enum, and I would have to confirm which values are pairs. The data already answers the question, so CzyDotyczyPary() is true when either Stanowisko2 or Przydzial2 is set. Accepting either one means that a task with a second workstation but no assignment on it yet still counts as a pair.

For matching an assignment I use Equals instead of comparing references. The program creates Przydział objects in many places, and the same assignment is probably loaded more than once, so a reference check could miss a match that a user would consider obvious. What still has to be checked is how Przydział.Equals treats assignments that have not been saved yet; if it compares only an identifier, two fresh ones could look equal. I keep the comparison in one private helper, TenSamPrzydzial, so that any correction is made in one spot.

That helper also settles the empty cases. A missing assignment on the task never matches, and neither does a missing argument, so asking a single task about null does not accidentally hit its empty second half. Without that rule, null would look like a match for Przydzial2 on every single task. The amount for an assignment the task does not concern is 0, and DotyczyPrzydzialu lets a caller tell that apart from an assignment that is concerned but needs nothing.

There is one odd case worth a decision: both halves may point to the same assignment. Returning the first matching half would lose the second amount, which is the very mistake I want to remove. SumaDla therefore adds each half that matches, so with amounts 10 and 6 on one shared assignment the answer is 16, in agreement with the total.

I make the new members methods and not read-only properties. Records like this are probably bound to grids in the interface, and a grid that builds its columns from public properties would start showing extra columns. Methods stay out of that, and they also read naturally beside the variants that take an assignment. The alternative of replacing the paired fields with a list of halves would be cleaner in the abstract, but it would break code that fills the record through its property names, as the code that creates these tasks with an object initializer probably does.

The existing properties keep their names, types and accessors, so whatever fills or reads them goes on as before. I do change the comments on Potrzeba and IloscDoWydania, to say that they concern the first workstation and to point to the total, and I extend the class summary with the naming rule for the new methods. One assumption to confirm where tasks are created is that Potrzeba on a pair holds only the first half and is not already a combined figure; the separate Potrzeba2 strongly suggests so.

Tests should pin down the pair example above for both assignments and both totals, and a single task whose total equals its only half. They should also cover an unrelated assignment and null, both giving 0 and not concerned, and the shared assignment giving the sum. For pair detection I would check three tasks: one with only Stanowisko2 set, one with only Przydzial2 set, and one with neither, where only the last is not a pair.

@@ -14,6 +14,8 @@
     /// Urgent task for delivering a component to a workstation. The "2" properties describe a
     /// second workstation and assignment, used by the pair kinds of RodzajPilnegoZadania.
     /// NrSortowania gives the position on the sort list.
+    /// Methods ending in Razem add up both halves of the task, methods ending in Dla give the
+    /// amount that belongs to one assignment.
     /// </summary>
     public  class PilneZadanie
     {
@@ -48,12 +50,12 @@
         public string KodDostawy { get; set; }
 
         /// <summary>
-        /// Potrzeba
+        /// Potrzeba pierwszego stanowiska, łączna: <see cref="PotrzebaRazem"/>
         /// </summary>
         public decimal Potrzeba { get; set; }
         
         /// <summary>
-        /// Ilość towaru do wydania
+        /// Ilość towaru do wydania na pierwsze stanowisko, łączna: <see cref="IloscDoWydaniaRazem"/>
         /// </summary>
         public decimal IloscDoWydania { get; set; }
         
@@ -73,14 +75,75 @@
         public Przydział Przydzial2{ get; set; }
 
         /// <summary>
+        /// Czy zadanie obejmuje także drugie stanowisko lub drugi przydział
+        /// </summary>
+        public bool CzyDotyczyPary()
+        {
+            return Stanowisko2 != null || Przydzial2 != null;
+        }
+
+        /// <summary>
+        /// Czy zadanie obejmuje podany przydział, jako pierwszy lub drugi
+        /// </summary>
+        public bool DotyczyPrzydzialu(Przydział przydzial)
+        {
+            return TenSamPrzydzial(Przydzial, przydzial) || TenSamPrzydzial(Przydzial2, przydzial);
+        }
+
+        private static bool TenSamPrzydzial(Przydział zadania, Przydział szukany)
+        {
+            return zadania != null && szukany != null && zadania.Equals(szukany);
+        }
+
+        /// <summary>
         /// Potrzeba 2
         /// </summary>
         public decimal Potrzeba2{ get; set; }
+
+        /// <summary>
+        /// Łączna potrzeba obu stanowisk
+        /// </summary>
+        public decimal PotrzebaRazem()
+        {
+            return Potrzeba + Potrzeba2;
+        }
+
+        /// <summary>
+        /// Potrzeba podanego przydziału
+        /// (0, gdy zadanie go nie dotyczy)
+        /// </summary>
+        public decimal PotrzebaDla(Przydział przydzial)
+        {
+            return SumaDla(przydzial, Potrzeba, Potrzeba2);
+        }
         
         /// <summary>
         /// Ilość towaru do wydania 2
         /// </summary>
         public decimal IloscDoWydania2{ get; set; }
+
+        /// <summary>
+        /// Łączna ilość towaru do wydania na oba stanowiska
+        /// </summary>
+        public decimal IloscDoWydaniaRazem()
+        {
+            return IloscDoWydania + IloscDoWydania2;
+        }
+
+        /// <summary>
+        /// Ilość towaru do wydania dla podanego przydziału
+        /// (0, gdy zadanie go nie dotyczy)
+        /// </summary>
+        public decimal IloscDoWydaniaDla(Przydział przydzial)
+        {
+            return SumaDla(przydzial, IloscDoWydania, IloscDoWydania2);
+        }
+
+        private decimal SumaDla(Przydział przydzial, decimal pierwsza, decimal druga)
+        {
+            return (TenSamPrzydzial(Przydzial, przydzial) ? pierwsza : 0m)
+                + (TenSamPrzydzial(Przydzial2, przydzial) ? druga : 0m);
+        }
 
         /// <summary>
         /// Flags and coverage total with no logic here. Whatever fills the record sets them and
